The batch add and batch remove paths of the observing index each carry their own copy of the same locked loop, differing only in what is done per item. The rule that a whole batch is processed under a single hold of the modification lock should be stated in one place, so the two paths cannot drift apart. Indexing behaviour must stay exactly as it is.

The batch overloads of Index and DeIndex are the same method written twice. Each takes _dictionariesModificationLock, walks items with a foreach and calls the single-item overload of its own name. The only difference is that one inner call. What matters in both is that the lock is held across the whole loop and not just per item, yet nothing in either body says so. Someone tidying one copy could easily move or drop the outer lock, and the add and remove paths would then no longer give the same guarantee.

I want the loop and its lock to live in one private helper, ForEachLocked, which takes the items and an Action<TValue>. The two batch methods stay as they are named and typed, and each becomes one call that passes its single-item overload. Keeping them means whatever calls Index or DeIndex with a sequence needs no change. I could instead drop both methods and let callers use the helper directly, but that spreads the choice of per-item action over more places and loses the two descriptive summaries. Removing the outer lock and relying on the single-item methods to lock for themselves would be shorter still, but it would let another thread's modification slip in between two items, so it is not a pure refactoring.

Passing Index or DeIndex as a method group needs a moment's thought, because both names are overloaded. The parameter type is Action<TValue>, so the compiler resolves the name against one argument of type TValue, and the overload taking exactly TValue is the better match than the one taking IEnumerable<TValue>. The helper therefore cannot end up calling the batch method again. The cost is a small delegate per batch, which is negligible next to the work on each item.

Take a batch holding A and B given to Index. Today the lock is taken, Index(A) and then Index(B) run, and the lock is released. With the helper the lock is taken, action(A) and action(B) run, where action is the single-item Index, and the lock is released: same calls, same order, same hold. An empty batch given to DeIndex takes and releases the lock without calling anything, before and after. The sequence is still enumerated inside the lock, so a lazily evaluated one is read at the same moment as now. If the call for B throws, A has already been handled, the exception reaches the caller unchanged and the lock is released, also as now.

Since nothing observable should move, a test is there to guard the two paths and not to show something new. It should raise an add with two items sharing a key and expect both under that key in the order given, then raise a remove with the same two and expect the key to be gone. I expect that to hold on the present code too, which still has to be checked against the single-item methods.

@@ -135,11 +135,20 @@
 		/// </summary>
 		private void Index(IEnumerable<TValue> items)
 		{
+			ForEachLocked(items, Index);
+		}
+
+		/// <summary>
+		/// Applies an action to each item of a batch. The modification lock is held once for the
+		/// whole batch, so no other thread can modify the index between two items.
+		/// </summary>
+		private void ForEachLocked(IEnumerable<TValue> items, Action<TValue> action)
+		{
 			lock (_dictionariesModificationLock)
 			{
 				foreach (TValue item in items)
 				{
-					Index(item);
+					action(item);
 				}
 			}
 		}
@@ -177,13 +186,7 @@
 		/// </summary>
 		private void DeIndex(IEnumerable<TValue> items)
 		{
-			lock (_dictionariesModificationLock)
-			{
-				foreach (TValue item in items)
-				{
-					DeIndex(item);
-				}
-			}
+			ForEachLocked(items, DeIndex);
 		}
 
 		/// <summary>
